The script tests repeat the same clumsy calls wherever they talk to the controller. Each one builds a fresh controller and a request object, then unwraps `.Data`. The cancellation test starts its scripts without checking that the start was accepted, which the other tests do. Calls read `RunAsync(..., true, ...)` and need a comment to say what `true` means. The poll loop counts iterations, so its real time limit is only a guess. I want the tests to state their intent directly, with a real time limit and every start checked, and with no check dropped.

Today each interaction with the script controller in these tests is written out in full. `RunAsync` builds a controller with `Scripts(args)`, starts the script, asserts `OperationStatus.Success` and hands the WorkId to `WaitAsync`. `WaitAsync` then calls `Scripts().GetAutomationScriptResults(new AutomationScriptRequest { WorkId = workId }).Data` on every poll. The cancellation test repeats that results expression for the queued item. It also writes `Scripts().CancelAutomationScript(new AutomationScriptRequest { WorkId = ... }).Data` three times and `Scripts().StartAutomationScript(new AutomationScriptRequest { Script = ... }).Data.WorkId` twice. The reason for a fresh controller each time is real: results have to reach the poll through other controller instances. But that reason is buried under the request plumbing, and each test line is mostly boilerplate around one WorkId.

The cancellation test has a concrete weakness because of this. Its two starts go straight to `.Data.WorkId` without looking at `Status`. The doc comment on `RunAsync` explains why the start is asserted first: a refused start should fail at the start, not later while polling an empty WorkId. That protection exists only inside `RunAsync`, and the cancel test bypasses `RunAsync` because it needs the WorkId before waiting. Say the first start were refused. `.Data` would probably be null and the line would throw a NullReferenceException with no hint of the cause. If instead it carried an empty WorkId, the test would get as far as `Assert.True(Cancel...)` and fail there, pointing at cancellation rather than at the start. I want the start check to apply everywhere a script is started.

So I split starting from waiting. A `Start` helper takes the script, the validate-only flag and the per-run settings. It builds the controller with those settings, asserts `Success` and returns the WorkId. `RunAsync` becomes an await of `WaitAsync(Start(script, validateOnly, args))`. I keep `RunAsync` async rather than returning the task directly, so a failed start assertion still shows up as a faulted task at the `await`, as it does now. The cancel test then calls `Start` for both its running and its queued script, and both starts are now checked before anything is cancelled. That sharpens the test and loosens nothing.

For the poll and the cancel calls I add two small expression-bodied helpers, `Results(workId)` and `Cancel(workId)`. Each still constructs its controller through `Scripts()` on every call, so the property the file depends on still holds: results are read through a controller that did not start the work. I considered a field holding one controller for the whole test. I reject it because it would stop exercising the shared work storage, which the file's header names as something the tests rely on. The helpers return exactly what the inline expressions returned, the `.Data` of the response, so `Assert.True(Cancel(queued))`, `Assert.False(Cancel("nope"))` and `Assert.Null(Results(queued))` check the same values as before.

I leave two call sites inline on purpose. The whitespace-only start in `FailuresAndBadRequestsAreReported` expects `IncorrectInput`, so it must not go through `Start`, which asserts success. The unknown-WorkId results call there reads `Errors[0]` from the outer response, which `Results` does not expose. Both keep using `Scripts()` directly, and their assertions stay as they are.

The second awkward idiom is the poll loop. `for (int i = 0; i < 600; i++)` with `Task.Delay(100)` only approximates a minute, and the comment says so ("600 polls of 100 ms give about a minute"). Each pass also builds a controller and a request and reads the storage, so the real window is 600 × (100 ms + poll cost). If a poll took 50 ms, that is 90 seconds, not 60. On a slow machine it could stretch further before the TimeoutException appears. A deadline says what is meant. I compute `DateTime.UtcNow.AddMinutes(1)` once and loop while `DateTime.UtcNow < deadline`, polling and delaying 100 ms as before. Then I throw the same `TimeoutException(workId)`. I use `DateTime` rather than a `Stopwatch` because it needs no new import. A difference of a few milliseconds in clock resolution is irrelevant against a one-minute budget.

For a normal script, say one that finishes on the third poll, nothing changes: it returns after about 200 ms of delays under both loops. For a script that never completes, the old loop gives up after 600 polls, however long they take. The new loop gives up once a minute of wall-clock time has passed, so a slow poll shortens the number of attempts instead of stretching the timeout. The exception type and its message, the WorkId, stay the same. I rewrite the comment above the loop to describe the deadline instead of the count.

The third idiom is the bare positional `true`. `RunAsync` is declared as `(string script, bool validateOnly = false, params object[] args)`. Passing settings therefore forces the caller to spell out the flag, which is why the validate-only test carries the comment "The positional true is validateOnly". The timeout run passes a bare `false` for the same reason. Two calls use the named form today. I switch these calls to the named argument, `validateOnly: true` or `validateOnly: false`, followed by the settings. A named argument in its correct position may be followed by positional ones, including the expanded `params` elements, so the signature can stay as it is. With the flag named at the call, the comment that decoded it becomes stale. I cut it down to what still needs saying: the setting enables deletion for this run, and the second delete fails because the dry-run state already lost the topic.

Why not reorder the parameters so settings come before the flag? `params` must come last, and a reorder would also break the two calls that already use `validateOnly: true` by name. Why not add a separate dry-run helper? It would double the entry points for a distinction the named argument already makes readable. Naming the argument is the least change that removes the need for the explanatory comment.

In the cancel test I also keep the order of actions and every delay exactly as they are. Both scripts are started, the test waits 500 ms, and then cancels the queued item before the running one. `WaitAsync(running)` comes next, the "Script cancelled." pattern is asserted, and after another 300 ms the queued item's results are checked for null. Only the spelling of the start, cancel and results calls changes. I keep the comment about the unknown WorkId so it still sits next to `Cancel("nope")`. I extend the opening comment to say that each start is now checked.

Some edge cases need attention. `Results` is typed as `AutomationScriptResponse` because `WaitAsync` already dereferences `.WorkCompleted` without a null check and returns the value as that type. So the helper keeps the current contract and does not quietly turn a null into "keep polling". If a WorkId ever yielded null data while being polled, the loop would throw a NullReferenceException just as it does now. That is better than spinning until the deadline. For the cancelled queued item, `Assert.Null(Results(queued))` checks the same `.Data` value as the old inline expression.

The behaviour the tests should pin down stays the same. The first test still checks progress values in order and then the return value. The validate-only test still checks the `already exists` and `doesn't exist` texts and the deletion refusal. The failure test still checks the `Script:3` position and the function-name prefix. The cancel test still checks true, true and false from the three cancels, the `Script cancelled.` text with a `Script:1` position, and the vanished queued item. On top of that, both starts in the cancel test must now report `Success`.

Since these helpers are private to the test class and nothing outside calls into it, no other code depends on the shapes I change. `Scripts`, the fixture calls and the request and response types are used exactly as before.

@@ -29,23 +29,44 @@
         => _app.Controller<AutomationScriptController>(settings.Append(_app.Controller<AutomationScriptConnector>(settings)).ToArray());
 
     /// <summary>
-    /// args are settings for this one run. The start is asserted first, so a refused start fails
-    /// here instead of polling an empty WorkId.
+    /// Starts a script and returns its WorkId. settings apply to this one run. The start is
+    /// asserted first, so a refused start fails here instead of polling an empty WorkId.
+    /// </summary>
+    private string Start(string script, bool validateOnly = false, params object[] settings)
+    {
+        var started = Scripts(settings).StartAutomationScript(new AutomationScriptRequest { Script = script, ValidateOnly = validateOnly });
+        Assert.Equal(OperationStatus.Success, started.Status);
+        return started.Data.WorkId;
+    }
+
+    /// <summary>
+    /// Starts a script and waits until it completes. args are settings for this one run.
     /// </summary>
     private async Task<AutomationScriptResponse> RunAsync(string script, bool validateOnly = false, params object[] args)
-    {
-        var started = Scripts(args).StartAutomationScript(new AutomationScriptRequest { Script = script, ValidateOnly = validateOnly });
-        Assert.Equal(OperationStatus.Success, started.Status);
-        return await WaitAsync(started.Data.WorkId);
-    }
+        => await WaitAsync(Start(script, validateOnly, args));
+
+    /// <summary>
+    /// Reads the results of one work item through a fresh controller, the way a later request
+    /// would. The data is null for a queued item that was cancelled.
+    /// </summary>
+    private AutomationScriptResponse Results(string workId)
+        => Scripts().GetAutomationScriptResults(new AutomationScriptRequest { WorkId = workId }).Data;
+
+    /// <summary>
+    /// Cancels one work item through a fresh controller. An unknown WorkId gives false rather
+    /// than an error.
+    /// </summary>
+    private bool Cancel(string workId)
+        => Scripts().CancelAutomationScript(new AutomationScriptRequest { WorkId = workId }).Data;
 
     private async Task<AutomationScriptResponse> WaitAsync(string workId)
     {
-        // 600 polls of 100 ms give about a minute before a TimeoutException that carries the
-        // WorkId.
-        for (int i = 0; i < 600; i++)
+        // Polls every 100 ms until a minute has passed, however long each poll takes, then
+        // throws a TimeoutException that carries the WorkId.
+        var deadline = DateTime.UtcNow.AddMinutes(1);
+        while (DateTime.UtcNow < deadline)
         {
-            var results = Scripts().GetAutomationScriptResults(new AutomationScriptRequest { WorkId = workId }).Data;
+            var results = Results(workId);
             if (results.WorkCompleted) return results;
             await Task.Delay(100);
         }
@@ -110,12 +131,12 @@
         Assert.Equal(OperationStatus.Failed, twice.Status);
         Assert.Contains($"createTopic: Topic '{topic}' already exists.", twice.ExceptionMessage);
 
-        // The positional true is validateOnly; the setting enables deletion for this run. The
-        // second delete fails because the first removed the topic from the dry-run state.
-        var deleted = await RunAsync($"var t = createTopic('local', '{topic}', 1, 1); t.delete(); t.delete();", true, AppFixture.Settings("ALLOW_TOPIC_DELETE", "true"));
+        // The setting enables deletion for this run. The second delete fails because the first
+        // removed the topic from the dry-run state.
+        var deleted = await RunAsync($"var t = createTopic('local', '{topic}', 1, 1); t.delete(); t.delete();", validateOnly: true, AppFixture.Settings("ALLOW_TOPIC_DELETE", "true"));
         Assert.Contains($"Topic.delete: Topic '{topic}' doesn't exist.", deleted.ExceptionMessage);
         // Without that setting, deletion is refused even in validate-only mode.
-        var refused = await RunAsync($"new Topic('local', '{topic}').delete();", true);
+        var refused = await RunAsync($"new Topic('local', '{topic}').delete();", validateOnly: true);
         Assert.Contains("Topic deletion is disabled in app configuration.", refused.ExceptionMessage);
     }
 
@@ -146,17 +167,17 @@
     public async Task CancelStopsQueuedAndRunningScriptsAndTheTimeoutStopsLongOnes()
     {
         // The long delay keeps this script running, so the test treats the next one as queued
-        // behind it.
-        var running = Scripts().StartAutomationScript(new AutomationScriptRequest { Script = "delay(60000); return 'late';" }).Data.WorkId;
-        var queued = Scripts().StartAutomationScript(new AutomationScriptRequest { Script = "return 'ran';" }).Data.WorkId;
+        // behind it. Both starts are asserted, so a refused start fails here and not at a cancel.
+        var running = Start("delay(60000); return 'late';");
+        var queued = Start("return 'ran';");
         // Gives the first script time to start before anything is cancelled.
         await Task.Delay(500);
 
         // The queued item is cancelled first so it cannot start when the running one stops. An
         // unknown WorkId gives false rather than an error.
-        Assert.True(Scripts().CancelAutomationScript(new AutomationScriptRequest { WorkId = queued }).Data);
-        Assert.True(Scripts().CancelAutomationScript(new AutomationScriptRequest { WorkId = running }).Data);
-        Assert.False(Scripts().CancelAutomationScript(new AutomationScriptRequest { WorkId = "nope" }).Data);
+        Assert.True(Cancel(queued));
+        Assert.True(Cancel(running));
+        Assert.False(Cancel("nope"));
 
         var cancelled = await WaitAsync(running);
         Assert.Equal(OperationStatus.Failed, cancelled.Status);
@@ -166,11 +187,11 @@
         // Leaves the freed worker time to pick up the queued item, had it still been there.
         await Task.Delay(300);
         // A cancelled queued item loses its WorkId and never runs.
-        Assert.Null(Scripts().GetAutomationScriptResults(new AutomationScriptRequest { WorkId = queued }).Data);
+        Assert.Null(Results(queued));
 
         // With a one-second timeout the 60-second delay is stopped with the same "Script
         // cancelled." text a manual cancel gives.
-        var timedOut = await RunAsync("delay(60000);", false, AppFixture.Settings("SCRIPT_TIMEOUT_SEC", "1"));
+        var timedOut = await RunAsync("delay(60000);", validateOnly: false, AppFixture.Settings("SCRIPT_TIMEOUT_SEC", "1"));
         Assert.Contains("Script cancelled.", timedOut.ExceptionMessage);
     }
 }
